A drama save can only take server data by building a second save with `Unpack` and copying fields across by hand. A key missing from the map then looks like a real empty nickname or version, so a partial answer can wipe good local data. Reading a stored record has a related problem: if it ends early, the save is left half old and half new. Let an existing save take a server map directly through a public `Apply` method that keeps whatever the map omits, refuses another drama's data and reports whether anything changed. A failed load must leave the save untouched. `Unpack` results and the stored layout stay the same.

This class has two sources for its contents: a MessagePack map from the server and a binary record on disk. `Unpack` handles the first by creating a fresh `UserDramaSaveData` with an empty `Path` and filling in whichever of the three keys it finds. `Read` handles the second by assigning straight into the properties of an existing object. Both work when the input is complete. Neither is careful about what an already loaded save looks like afterwards when the input is not.

On the map side the trouble is that absence is lost. The fresh instance begins with the defaults from `Clear`, so a map without `nickname` produces `NickName` equal to the empty string, exactly as a map with an empty nickname does. `GameManager` calls `Unpack`, loads the local save for the resulting `DramaId`, and then copies `NickName` from one to the other. By that point it has no way to tell whether the server said "empty" or said nothing.

A concrete case: the local save holds `DramaId` 1, `NickName` "Ann", `IsDirty` true and `Version` "1.0", and the server sends a map with `drama_id` 1 and `version` "1.1" only. Today `Unpack` returns 1, an empty nickname and "1.1", and copying the nickname over replaces "Ann" with nothing. With `Apply` called on the local save, the nickname stays "Ann", the version becomes "1.1", the dirty flag stays true, and the call returns true because the version moved.

On the binary side, `Read` sets `DramaId`, then `NickName`, then `IsDirty`, then `Version`, each as soon as it comes off the reader. Suppose the same save is asked to read a record that holds 1 and "Bea" and then ends. `ReadBoolean` throws an `EndOfStreamException`, but `NickName` is already "Bea" while `Version` is still "1.0". If a caller catches the exception and carries on, it holds a mixture that never existed as a save. Reading all four values into locals and storing them only afterwards means the same exception still arrives, yet the save remains "Ann" and "1.0".

I treat these as one problem: an existing save should be either fully brought up to date or left alone. That suggests one small private method, `Assign`, which stores the four data fields together, with `Clear`, `Apply` and `Read` all going through it. The properties are plain auto-properties, so nothing in that final step can throw halfway. `Path` stays out of it, since it says where the save lives and is no part of either source.

I consider exposing presence flags on the object that `Unpack` returns, so that callers could check whether a nickname was supplied. That pushes the merging into every caller and leaves extra state on a serializable class that only means something right after unpacking. Applying the map to the target needs no such state, because the current values serve as the starting point and a missing key simply never replaces them. `Unpack` then becomes the special case where the starting point is a cleared save, and the key handling lives in one place.

`Apply` brings a risk that `Unpack` does not have: somebody may hand it the map of a different drama. Silently changing the id would put one drama's data into the object, and probably the file, belonging to another. So when the save already has a nonzero `DramaId` and the map carries a different one, `Apply` throws a plain `Exception`, in keeping with how `Read` rejects a format version it does not accept. The check comes before anything is stored, so the save is unchanged. A `DramaId` of 0 is what `Clear` sets, so I take it to mean that no drama is assigned yet and let the map supply the id. That is also why `Unpack` can never hit the mismatch. A map without `drama_id` is accepted, since it makes no conflicting claim.

The dirty flag deserves a deliberate decision. It is not one of the keys the map handler recognises, and `Unpack` leaves it false on its fresh object. For an existing save, clearing it could discard the knowledge that local changes are pending, and setting it could trigger a needless upload. `Apply` therefore leaves it as it finds it, and the caller can use the returned boolean to decide whether the save needs writing. That boolean compares the three mapped fields with their previous values, so applying identical data yields false.

Explicit nil values are the awkward edge. For the two strings, the present code stores whatever `AsString` returns, and for a nil that is probably null. If I skipped nils in the shared loop, `Unpack` would start returning something different for such maps, and I want its results to stay put. So `Apply` treats a key that is present as present, nil included, and only absence preserves the old value. Whether the server ever sends nil there still has to be checked; if it does, that calls for its own decision about both methods.

Compatibility is otherwise straightforward. `Unpack` keeps its signature, ignores unknown keys as before, and gives the same id, nickname and version for any map it handles now. `Read` consumes the same values in the same order, so existing records remain readable. The key strings become private constants with unchanged values. What a caller can notice is the new method, and that a save on which `Read` fails partway now keeps its old contents. `GameManager` can move from copying the nickname to calling `Apply` on the loaded save, but nothing forces it to happen at the same time.

Tests should pin down the partial map from my example, including the untouched flag and `Path`, and then apply the same map a second time and expect false. A map for drama 2 applied to the save for drama 1 should throw and leave every field alone, as should a map whose `drama_id` is a string, whichever order its keys come in. A cleared save should accept drama 2. For `Read`, a record cut off after the nickname should throw while the save still reports "Ann" and "1.0". The existing check that unpacking yields 1, "Ann" and "1.0" should pass as it stands.

@@ -1,8 +1,9 @@
 /*
  * Holds one drama save: a drama id, a nickname, a version string and a dirty flag. It can be built
- * from a MessagePack map or written and read as a fixed binary layout: magic id, format version 1,
- * `DramaId`, `NickName`, `IsDirty`, `Version`. `Read` expects the fields in exactly the order
- * `Write` emits them.
+ * from a MessagePack map, brought up to date from one, or written and read as a fixed binary
+ * layout: magic id, format version 1, `DramaId`, `NickName`, `IsDirty`, `Version`. `Read` expects
+ * the fields in exactly the order `Write` emits them. When `Apply` or `Read` throws, the save
+ * keeps the values it had before.
  */
 using System.IO;
 using System;
@@ -24,6 +25,11 @@
         /// </summary>
         private static readonly int MagicID = FileIOManager.ToMagicID('G', 'z', 'S', 'a');
 
+        // Keys of the MessagePack map that carries a drama save.
+        private const string KeyDramaId = "drama_id";
+        private const string KeyNickName = "nickname";
+        private const string KeyVersion = "version";
+
         public UserDramaSaveData(string path)
         {
             this.Path = path;
@@ -36,10 +42,19 @@
         /// </summary>
         public void Clear()
         {
-            NickName = string.Empty;
-            DramaId = 0;
-            IsDirty = false; 
-            Version = string.Empty;
+            this.Assign(0, string.Empty, false, string.Empty);
+        }
+
+        /// <summary>
+        /// Stores all data fields together. Callers gather every value first, so a failure while
+        /// gathering never leaves a half-updated save.
+        /// </summary>
+        private void Assign(int dramaId, string nickName, bool isDirty, string version)
+        {
+            this.DramaId = dramaId;
+            this.NickName = nickName;
+            this.IsDirty = isDirty;
+            this.Version = version;
         }
         #region public member
 
@@ -47,6 +62,7 @@
         /// <summary>	
         ///セーブデータの作品ID	
         /// </summary>	
+        /// <remarks>0 means that no drama is set yet; `Apply` then accepts any id.</remarks>
         public int DramaId { get; set; }
         /// <summary>	
         ///セーブデータのニックネーム	
@@ -55,6 +71,7 @@
         /// <summary>	
         ///変更フラグ	
         /// </summary>	
+        /// <remarks>Not part of the MessagePack map, so `Apply` leaves it alone.</remarks>
         public bool IsDirty { get; set; }
         /// <summary>	
         ///バージョン	
@@ -64,9 +81,23 @@
         #endregion
         public static UserDramaSaveData Unpack(MessagePackObject obj)
         {
-            // Keys other than the three handled ones are ignored, and missing keys keep the
-            // defaults from `Clear`. The result has an empty `Path`.
+            // Missing keys keep the defaults from `Clear`. The result has an empty `Path`.
             var instance = new UserDramaSaveData(string.Empty);
+            instance.Apply(obj);
+            return instance;
+        }
+
+        /// <summary>
+        /// Takes over the fields that the map contains. Fields whose keys are missing keep their
+        /// current values, and keys other than the three handled ones are ignored. Throws if the
+        /// map belongs to a different drama.
+        /// </summary>
+        /// <returns>True if at least one field got a new value.</returns>
+        public bool Apply(MessagePackObject obj)
+        {
+            var dramaId = this.DramaId;
+            var nickName = this.NickName;
+            var version = this.Version;
 
             var objs = obj.AsDictionary();
             foreach (var kvp in objs)
@@ -74,11 +105,20 @@
                 var key = kvp.Key.AsString();
                 var val = kvp.Value;
 
-                if (string.Equals("drama_id", key)) { instance.DramaId = val.AsInt32(); }
-                else if (string.Equals("nickname", key)) { instance.NickName = val.AsString(); }
-                else if (string.Equals("version", key)) { instance.Version = val.AsString(); }
+                if (string.Equals(KeyDramaId, key)) { dramaId = val.AsInt32(); }
+                else if (string.Equals(KeyNickName, key)) { nickName = val.AsString(); }
+                else if (string.Equals(KeyVersion, key)) { version = val.AsString(); }
             }
-            return instance;
+
+            // A save that already belongs to a drama never takes over another drama's data.
+            if (this.DramaId != 0 && dramaId != this.DramaId) { throw new Exception("drama id mismatch"); }
+
+            var changed = dramaId != this.DramaId
+                || !string.Equals(nickName, this.NickName)
+                || !string.Equals(version, this.Version);
+
+            this.Assign(dramaId, nickName, this.IsDirty, version);
+            return changed;
         }
 
         public void Write(BinaryWriter writer)
@@ -108,11 +148,14 @@
             // unchanged.
             if (version != V) { throw new Exception("unkown version"); }
 
-            this.DramaId = reader.ReadInt32();
-            this.NickName = reader.ReadString();
+            // Every value is read before any is stored, so a record that ends early throws and
+            // leaves the fields unchanged.
+            var dramaId = reader.ReadInt32();
+            var nickName = reader.ReadString();
+            var isDirty = reader.ReadBoolean();
+            var saveVersion = reader.ReadString();
 
-            this.IsDirty = reader.ReadBoolean();
-            Version = reader.ReadString();
+            this.Assign(dramaId, nickName, isDirty, saveVersion);
         }
     }
 }
